The runner shows only a single warp each time a room is entered. The randomizer's whole point is variety, so one line per entry says little about how the destinations spread. Checking whether a room keeps sending players to the same few places, or whether a setting widens the spread, means repeating the room many times on the command line and counting the lines by hand.

I want a way to enter one room's warp point a chosen number of times and see each distinct result once, with how often it came up, most frequent first. Each result should appear in the same wording a single warp prints today. Single-room output must stay exactly as it is.

Today Main walks its arguments in order. Anything that is not a known flag and has no '=' is treated as a room. It goes to Warp, which finds the room's first WarpPoint placed object, builds a source Room with the upper-cased name, and calls InitiateSpecialWarp_WarpPoint. Warp then returns overWorld.specialWarpData, and Main prints it as one long line naming destRoom, RegionString, destPos, destCam, uses, oneWay, cycleExpiry and cycleSpawnedOn. That is all the runner can report. One entry gives one sample, so you cannot tell from it what the mod tends to do.

The repeated-roll question is already a concern in the program. The tests enter WSKB_A01 twenty times in one cycle and compare the distinct destRoom values. A user of the runner has no equivalent. They would have to write the room twenty times and compare twenty long lines by eye, and the cycleSpawnedOn and cycleExpiry fields make the lines look busier than the variation really is.

I plan to add one flag, "--tally N ROOM". It enters the room's warp point N times under the current settings and save, counts each distinct result, and prints the counts most frequent first. It goes in the same argument stream as the rest, so "--seed 5 --cycle 3 SOMEKEY=VALUE --tally 50 WSKB_A01" works like any other sequence: the earlier arguments shape the state, then the tally runs against it. The header comment that lists the arguments gets a line for it, because that comment is the program's only usage text.

What should count as "the same result"? I could key on destRoom alone, which is what the tests compare. But the mod may well roll other fields too: destPos, destCam, uses, oneWay. A tally by room would merge outcomes that a player would experience as different. So I key on the full printed description. To keep that description identical to the single-warp line, I move the format string into a small private Describe helper next to Show. The single-room branch then prints "{arg} -> " followed by Describe(d). Its output stays character for character what it is now, and the tally cannot drift from it. Within one tally the cycle does not change, so cycleSpawnedOn is the same for every entry and does not split the counts.

The counting itself goes in a public static Tally method beside Warp, taking the OverWorld, the room and the count. It returns a list of description-to-count pairs, or null where the room has no warp point, which mirrors Warp's contract. Making it public and static like Warp means a test could use it directly later. It fills a Dictionary<string, int>, which needs System.Collections.Generic as a new import. It then orders by count descending and, for equal counts, by description with ordinal comparison, so two runs with the same seed print the same order. The null check runs inside the loop on the first entry. Warp already returns null from the same RoomSettings lookup every time, so stopping at the first null is exact rather than a shortcut.

Edge cases. A count below 1 would run the loop zero times and return an empty list, which could not be told apart from "no results". So Main rejects it first with a short "needs at least one entry, skipped" message. That matches how the '=' branch prints "Unknown setting, skipped" instead of throwing. A missing or non-numeric count throws from int.Parse(args[++i]), just like --cycle and --seed do today. I keep that for consistency instead of inventing error handling for one flag only. The room name is passed to Warp unchanged, so case handling is whatever Warp already does.

Repeated calls to Warp each overwrite overWorld.specialWarpData. Nothing else in the runner holds on to earlier data, so tallying leaves the state the same as N plain entries would. Whether each entry re-rolls or stays fixed within a cycle is up to the mod and its settings, and the tally simply reports which. If the mod is consistent within a cycle, the output is the header and one line with 100%. That is still useful: it confirms consistency without scanning N lines.

Take the arguments "--tally 20 WSKB_A01". Today "--tally" has no '=' and is not a known flag, so it is handed to Warp as if it were a room name, and so is "20". Only the third argument produces a real warp line. With the new branch, the three arguments are consumed together. The output is a header such as "WSKB_A01 x20: 3 distinct result(s)", followed by one indented line per result. Each line gives the count, the share formatted with "0.#", and the same description a single warp would print, for example "  12 (60%) -> destRoom …". With "--tally 0 WSKB_A01", the new code prints "WSKB_A01: tally needs at least one entry, skipped" and moves on to the next argument.

A plain room argument such as "WSKB_A02" behaves as before. It prints "WSKB_A02 -> destRoom …" with the same field order and wording, or "WSKB_A02: no warp point". Start, Options and Warp keep their signatures and behaviour, so the tests that call Program.Start, cast Program.Options and call Program.Warp are unaffected.

A test should pin down a few things. The sum of counts equals N. The list is ordered by descending count. A room without a warp point gives null. And with twenty entries of WSKB_A01, the number of distinct destRoom values found in the tally's descriptions agrees with what the existing twenty-roll check sees. The single-room line's exact text is also worth asserting, since the Describe refactor must not change it.

@@ -4,7 +4,9 @@
 //   KEY=VALUE          change the setting KEY as the menu does
 //   --cycle N, --seed N, --visited WSKB,WBLA, --tops 1,2   set the save
 //   ROOM               enter the room's warp point and print what reached the game
+//   --tally N ROOM     enter the room's warp point N times and print how often each distinct result came up
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Menu.Remix.MixedUI;
@@ -25,6 +27,24 @@
 
     public static OptionInterface Options => MachineConnector.GetRegisteredOI(WarpRando.PLUGIN_GUID);
 
+    // The player enters the room's first warp point the given number of times; gives each distinct
+    // result with how often it came up, most frequent first, or null where the room has no warp point.
+    public static List<KeyValuePair<string, int>> Tally(OverWorld overWorld, string room, int times)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        for (int i = 0; i < times; i++)
+        {
+            WarpPoint.WarpPointData d = Warp(overWorld, room);
+            if (d == null)
+            {
+                return null;
+            }
+            string result = Describe(d);
+            counts[result] = counts.TryGetValue(result, out int seen) ? seen + 1 : 1;
+        }
+        return counts.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal).ToList();
+    }
+
     // The player enters the room's first warp point; gives the data that reached the game, or
     // null where the room has no warp point.
     public static WarpPoint.WarpPointData Warp(OverWorld overWorld, string room)
@@ -40,6 +60,8 @@
     }
 
     static string Show(Vector2? v) => v == null ? "none" : $"({v.Value.x}, {v.Value.y})";
+
+    static string Describe(WarpPoint.WarpPointData d) => $"destRoom {d.destRoom}, RegionString {d.RegionString}, destPos {Show(d.destPos)}, destCam {d.destCam}, uses {d.uses}, oneWay {d.oneWay}, cycleExpiry {d.cycleExpiry}, cycleSpawnedOn {d.cycleSpawnedOn}";
 
     static void Main(string[] args)
     {
@@ -77,6 +99,27 @@
             {
                 save.deathPersistentSaveData.spinningTopEncounters.AddRange(args[++i].Split(',').Select(int.Parse));
             }
+            else if (arg == "--tally")
+            {
+                int times = int.Parse(args[++i]);
+                string room = args[++i];
+                if (times < 1)
+                {
+                    Console.WriteLine(room + ": tally needs at least one entry, skipped");
+                    continue;
+                }
+                List<KeyValuePair<string, int>> tally = Tally(overWorld, room, times);
+                if (tally == null)
+                {
+                    Console.WriteLine(room + ": no warp point");
+                    continue;
+                }
+                Console.WriteLine($"{room} x{times}: {tally.Count} distinct result(s)");
+                foreach (KeyValuePair<string, int> entry in tally)
+                {
+                    Console.WriteLine($"  {entry.Value} ({100.0 * entry.Value / times:0.#}%) -> {entry.Key}");
+                }
+            }
             else if (arg.Contains('='))
             {
                 string[] kv = arg.Split('=', 2);
@@ -93,7 +136,7 @@
             else
             {
                 WarpPoint.WarpPointData d = Warp(overWorld, arg);
-                Console.WriteLine(d == null ? arg + ": no warp point" : $"{arg} -> destRoom {d.destRoom}, RegionString {d.RegionString}, destPos {Show(d.destPos)}, destCam {d.destCam}, uses {d.uses}, oneWay {d.oneWay}, cycleExpiry {d.cycleExpiry}, cycleSpawnedOn {d.cycleSpawnedOn}");
+                Console.WriteLine(d == null ? arg + ": no warp point" : $"{arg} -> {Describe(d)}");
             }
         }
     }
